When a Cti setting changes and one CtiChanged handler throws, everything after it in that notification is lost: the remaining handlers, the OnCtiChanged override and the general notification never hear of the change. Whoever attached later is left with stale Cti data because of a fault in someone else's code, and only a trace entry hints at it.

Every receiver should get each change, whatever the others do. Failures must still be traced with the same text and must still never reach the service side. The closing result trace should remain reserved for notifications in which nothing failed.

NotifyCti does all its work inside one try block. It builds the CtiEventArgs, raises CtiChanged, calls OnCtiChanged, calls Notify and finally calls TraceNotify. The catch at the end traces "Notify failed" and swallows the exception. Swallowing is right for the service side, but the one block also means that the first exception ends the whole sequence. These steps do not depend on each other's outcome, yet they are chained as if they did.

The event itself has the same weakness one level down. Raising a multicast delegate with this.CtiChanged(this, args) calls the handlers in order and stops at the first one that throws. Wrapping only the event call in its own try would therefore rescue OnCtiChanged and Notify, but would still starve the later handlers. I have to walk GetInvocationList and call each handler separately.

Take two handlers, A and B, attached in that order, where A throws an exception with the message "bad entry". Today A runs, the catch traces "Notify failed: bad entry", and B, OnCtiChanged, Notify and TraceNotify are all skipped. With the new lines A fails and the same text is traced, then B runs, OnCtiChanged runs and Notify runs. TraceNotify is still skipped, because the notification as a whole did not succeed. If neither throws, A, B, OnCtiChanged, Notify and TraceNotify run in exactly the order they do now.

The callers make the loss matter. The program's data caches attach a handler to CtiChanged, and one of them copies args.CtiConfig onto a user entry, so a missed call probably leaves an entry out of date until something else refreshes it. Their handlers take a CtiSubscription and a CtiEventArgs, and I keep both the sender and the single shared args object, so nothing changes for them. Each cache creates its own subscription, so the likelier victim today is whatever listens through Notify, but the event is public and several handlers are allowed.

For the isolation I prefer a small private method that takes an Action, runs it, and returns false after tracing if it throws. The handler loop and the OnCtiChanged call both need that behaviour, and writing out two nested try blocks inside NotifyCti would bury the sequence. Notify needs no such wrapper: it comes after all the receivers, so an exception from it can go to the outer catch as it does today, where it is traced and TraceNotify is skipped. The outer catch also has to stay because reading config.UserID for the trace happens before any step; a null setting is still traced once as a failure and reaches nobody.

The tracing moves to one shared private method, so both catch blocks write the same "Notify failed" text and honour the same TraceSwitch check for the full exception. The visible difference is that two failing receivers now produce two error traces where there was one, since the second used never to run. I think that is what someone reading the trace wants. Running TraceNotify regardless of failures would be simpler, but it would report a result for a notification that partly failed, which does not happen now, so I keep a flag for it.

I also copy the event into a local before checking it for null. The loop needs the delegate anyway, and the copy closes the gap in which the last handler could detach between the check and the call. The documentation of the event, of NotifyCti and of OnCtiChanged should state the new guarantee, because an author of an override would otherwise have to guess what a throw does.

A test should attach a throwing handler before a recording one and check that the recorder gets the same config, and that a subclass's OnCtiChanged is called too. A second should let OnCtiChanged throw and check that Notify's listeners are still reached. A third should check that NotifyCti itself throws in neither case.

@@ -63,6 +63,9 @@
         /// <summary>
         /// Add an event handler here 
         /// </summary>
+        /// <remarks>
+        /// An exception in one handler does not keep the change from the other handlers.
+        /// </remarks>
         public event OnCallbackCti CtiChanged;
 
         /// <summary>
@@ -76,6 +79,9 @@
         /// <summary>
         /// Notifies when a Cti setting is changed.
         /// </summary>
+        /// <remarks>
+        /// A failing receiver is traced and the remaining receivers are still notified.
+        /// </remarks>
         internal void NotifyCti(TChangeInfo Info, TCtiSetting config)
         {
             try
@@ -84,27 +90,61 @@
                 // only traced as a failure.
                 ClassTrace.TraceInfo("NotifyCti", "User: {0}", config.UserID);
                 CtiEventArgs args = new CtiEventArgs(Info, config);
-                if (this.CtiChanged != null)
+                bool delivered = true;
+                OnCallbackCti handlers = this.CtiChanged;
+                if (handlers != null)
                 {
-                    this.CtiChanged(this, args);
+                    // Raising the event as a whole would stop at the first handler that throws.
+                    foreach (OnCallbackCti handler in handlers.GetInvocationList())
+                    {
+                        delivered &= DeliverCti(() => handler(this, args));
+                    }
                 }
                 // Called even with no CtiChanged handler attached, so overriding alone is enough
                 // to receive changes.
-                OnCtiChanged(Info, config);
+                delivered &= DeliverCti(() => OnCtiChanged(Info, config));
                 this.Notify(args);
 
-                // trace notification about result
-                TraceNotify(args);
+                // trace notification about result, only if no receiver failed
+                if (delivered)
+                {
+                    TraceNotify(args);
+                }
             }
             catch (Exception err)
             {
                 // The exception is swallowed after tracing, so the service side never sees a
                 // handler failure.
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", err.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo)
-                {
-                    ClassTrace.TraceException(err, true);
-                }
+                TraceCtiFailure(err);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single receiver. Returns false if it failed; the failure is traced.
+        /// </summary>
+        private bool DeliverCti(Action receiver)
+        {
+            try
+            {
+                receiver();
+                return true;
+            }
+            catch (Exception err)
+            {
+                TraceCtiFailure(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed notification.
+        /// </summary>
+        private void TraceCtiFailure(Exception err)
+        {
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", err.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(err, true);
             }
         }
 
@@ -113,6 +153,7 @@
         /// </summary>
         /// <remarks>
         /// To use this private subscription you have to override this method.
+        /// An exception thrown here is traced and does not stop the rest of the notification.
         /// </remarks>
         public virtual void OnCtiChanged(TChangeInfo Info, TCtiSetting config)
         {
